When a match ends because somebody gives up, the rest of the game cannot tell. The receiving side is only told that the server or the client won, and the side that gives up gets no signal beyond the recorded winner. A result screen therefore cannot say "your opponent forfeited" or "you forfeited" instead of showing an ordinary win or loss. Let other code learn from the player object that a forfeit happened, whether it came from this side or the opponent, and who won, on both peers. Messages, recorded outcomes and analytics must stay as they are.

A forfeit travels through four methods. CmdForfeit and RpcForfeit record the winner and send a signal message. DeserializeClientForfeit and DeserializeServerForfeit run on the other peer, record the same winner and call gameState.GameEnded with a VictoryState. That value says ServerWon or ClientWon and nothing else, so by the time the game state hears about it, the fact that someone gave up is lost. The recorded outcome does not help either, because these methods only write a winning index into it.

The knowledge exists in exactly one place, which is these four methods, so I want to announce it from there. A C# event on Player fits: the component already receives the message, and code that creates it with AddComponent<Player>() gets back a reference it can subscribe to. Widening gameState.GameEnded or adding a VictoryState value would reach into types that other code probably switches on. Writing the reason into the replay outcome would alter what is saved. Neither is needed just to show a different line of text.

The event carries two things. The first is whether the local player or the opponent gave up, because that is what a screen wants to phrase, and a listener should not have to work out whether it is running on the server. The sending methods are by nature the local case and the handlers the opponent case, so each call site knows the answer without asking anything. The second is the winning index, using the same 0 for server and 1 for client that is recorded beside it. I pass the constant at each site instead of reading it back from the replay, so the event does not depend on the type of that field.

Take a client that gives up. Today CmdForfeit records 0 and sends ClientForfeit; the server side then records 0, fires the analytics event and calls GameEnded(VictoryState.ServerWon). With the change, the client's listeners also get LocalPlayer with 0 after the send, and the server's listeners get Opponent with 0 just before GameEnded. When the server gives up, the pair is LocalPlayer with 1 on the server and Opponent with 1 on the client, the latter just before GameEnded(VictoryState.ClientWon).

Order matters on both sides. When sending, I raise the event after bufferedClient.Send, so a listener that throws cannot keep the forfeit from reaching the other peer. When receiving, I raise it before gameState.GameEnded, because that call probably leads to the result screen, and a listener needs to know the reason before the text is chosen. The price is that a throwing listener there would stop GameEnded from being reached, so handlers should be small; I think the earlier notice is worth it, and the event's comment states the order.

If both players give up at nearly the same moment, each peer sends one forfeit and receives another, so listeners hear two announcements with different winners. The winning index is already overwritten in the same way in that case. I leave that alone, since deciding which forfeit counts is a separate question about the rules. I also keep no "was forfeited" flag, because a stored value would need resetting if the same component serves several matches.

Nothing changes for existing callers. The event starts out empty and the raising method checks for null, so a match with no subscriber runs as before, with the same messages, indices and analytics. IPlayer stays as it is, which means a listener needs the Player type itself. The header comment should mention the announcement, since it describes what the handlers do.

A test should use a fake buffered client and check all four paths: the source and index reported, that the message has gone out before the local announcement, and that the opponent's announcement comes before the game state is told. It should also run each path with no listener attached.

@@ -3,7 +3,9 @@
  * ready signals, match results and forfeits through the buffered client, and the Deserialize
  * handlers registered in Start apply each message on the receiving side. Handlers update the game
  * state and the replay's recorded outcome, where winner index 0 is the server player and 1 the
- * client player. Awake must run before Start, because registration uses the buffered client found
+ * client player. A forfeit is also announced locally through the Forfeited event, both on the peer
+ * that sends it and on the peer that receives it.
+ * Awake must run before Start, because registration uses the buffered client found
  * in Awake.
  */
 using UnityEngine;
@@ -16,6 +18,27 @@
     protected IBufferedClient bufferedClient;
     protected Replay replay;
     protected TurnRecordStorage storage;
+
+    /// <summary>
+    /// Who gave up the match, as seen from this peer.
+    /// </summary>
+    public enum ForfeitSource
+    {
+        LocalPlayer,
+        Opponent
+    }
+
+    /// <summary>
+    /// Receives the side that gave up and the index of the winner, where 0 is the server player
+    /// and 1 the client player.
+    /// </summary>
+    public delegate void ForfeitHandler(ForfeitSource source, int winningPlayerIndex);
+
+    /// <summary>
+    /// Raised when a match ends by forfeit. For a local forfeit it comes after the message is sent,
+    /// for an opponent's forfeit just before the game state is told that the game ended.
+    /// </summary>
+    public event ForfeitHandler Forfeited;
 
     /// <summary>
     /// Takes the client interfaces from this GameObject and the timer, replay and storage from the
@@ -105,12 +128,17 @@
         replay.current.outcome.winningPlayerIndex = 0;
 
         bufferedClient.Send(new SignalMessage() { messageType = PoolMsgType.ClientForfeit });
+
+        RaiseForfeited(ForfeitSource.LocalPlayer, 0);
     }
 
     void DeserializeClientForfeit(NetworkReaderMessage netMsg)
     {
         replay.current.outcome.winningPlayerIndex = 0;
         AnalyticsPool.Event(AnalyticsEvents.MatchEndedForfeitAccepted);
+
+        // Listeners hear the reason first, so it is known when the game state reacts to the end.
+        RaiseForfeited(ForfeitSource.Opponent, 0);
         gameState.GameEnded(VictoryState.ServerWon);
     }
 
@@ -121,11 +149,22 @@
         replay.current.outcome.winningPlayerIndex = 1;
         AnalyticsPool.Event(AnalyticsEvents.MatchEndedForfeitAccepted);
         bufferedClient.Send(new SignalMessage() { messageType = PoolMsgType.ServerForfeit });
+
+        RaiseForfeited(ForfeitSource.LocalPlayer, 1);
     }
 
     void DeserializeServerForfeit(NetworkReaderMessage netMsg)
     {
         replay.current.outcome.winningPlayerIndex = 1;
+
+        // Same order as in DeserializeClientForfeit: the reason first, then the end of the game.
+        RaiseForfeited(ForfeitSource.Opponent, 1);
         gameState.GameEnded(VictoryState.ClientWon);
     }
+
+    void RaiseForfeited(ForfeitSource source, int winningPlayerIndex)
+    {
+        if (Forfeited != null)
+            Forfeited(source, winningPlayerIndex);
+    }
 }
